Two block usages can only be compared in full, so usages from the same network that differ in kind or reference ID simply count as different. Callers should be able to ask whether a usage was found in the same network of the same block as another, to group findings by location. Equality results must stay the same.

A usage records its location in two values, UsedInBlock and NetworkDisplayNumber, but the only comparison here is Equals. Equals also requires the usage type and IdentRefId to match, so a false result does not say whether the location differs or only the reference does. Code that wants to group usages by location has to compare the two location values itself, and it is easy to compare the network number alone. That would be wrong, because network 3 of one block is not network 3 of another.

I add IsInSameNetworkAs, which takes an IBlockUsagesStorage and compares exactly the block and the network number. Loosening Equals is not an option: the comment there says that access records compare their usage lists with it, and that usages from different references must stay distinct. Equals can use the new method for its location part, though, so that there is one definition of a location. The usage type is still checked first, so the cheap comparison still precedes the block comparison. IdentRefId remains the last check, and the network number is merely compared earlier than before.

Take two usages of the same type in the same block and in network 3, with equal flags and the IdentRefId values 17 and 18. Equals gives false today and still does, while IsInSameNetworkAs gives true. If the second usage sits in network 4 instead, both methods give false. A null argument gives false in the new method, in line with the null check in Equals. The block comparison keeps its direction, calling Equals on the other usage's UsedInBlock.

Tests should pin down a matching location with different usage types and IDs, the same network number in different blocks, different networks in one block, and null. They should also confirm that Equals still rejects a difference in the network number or in IdentRefId alone. The converters that create BlockUsagesStorage instances need no change. The method exists on the class only, so code that holds an IBlockUsagesStorage cannot call it directly; extending the interface would probably affect other implementations, so I leave that out.

@@ -61,6 +61,19 @@
         public int IdentRefId { get; }
 
         /// <summary>
+        /// Determines, if an other usage was found in the same network of the same block. The usage type, the
+        /// parameter flags and the unique ID are not considered.
+        /// </summary>
+        /// <param name="other">Specifies the other usage.</param>
+        /// <returns>Returns true, if both usages share the block and the network. Otherwise false.</returns>
+        public bool IsInSameNetworkAs(IBlockUsagesStorage other)
+        {
+            // Network numbers are only meaningful within one block, so the block has to match as well.
+            return other != null && other.UsedInBlock.Equals(UsedInBlock) &&
+                other.NetworkDisplayNumber.Equals(NetworkDisplayNumber);
+        }
+
+        /// <summary>
         /// Determines if the instance equals an other object or not.
         /// </summary>
         /// <param name="other">Specifies the other object</param>
@@ -73,7 +86,7 @@
                 // reference comparison. Access records compare their usage lists with
                 // SequenceEqual, so this field-wise equality decides whether two access records
                 // match.
-                if (other.Usage.Equals(Usage) && other.UsedInBlock.Equals(UsedInBlock))
+                if (other.Usage.Equals(Usage) && IsInSameNetworkAs(other))
                 {
                     if (other.IsLibraryParameterWithAllowedStandardReadWrite.Equals(IsLibraryParameterWithAllowedStandardReadWrite))
                     {
@@ -82,10 +95,7 @@
                             // The network number and the ident reference ID are part of equality.
                             // Two usages of the same kind in the same block stay distinct when
                             // they sit in different networks or come from different references.
-                            if (other.NetworkDisplayNumber.Equals(NetworkDisplayNumber))
-                            {
-                                return other.IdentRefId.Equals(IdentRefId);
-                            }
+                            return other.IdentRefId.Equals(IdentRefId);
                         }
                     }
                 }
